A bot whose health is already at or below zero still reacts to BotBorder and water triggers. It gets spun round, and its healthMax is overwritten with zero or negative health, so its health bar breaks or shows full. Dead bodies should stay as they are.

OnTriggerEnter treats every non-food bot the same way, whatever its health. On a BotBorder it turns the bot 180 degrees, clears agressive and copies healthCurrent into healthMax. On water, a bot with canBeInWater false is turned round and probed with raycasts. None of this checks isDead or healthCurrent. A corpse can still meet these triggers while it lies out its dead timer, and so can a Comp-tagged bot sitting at zero health. In that case the border branch writes a health value of zero or below into healthMax. The health indicator divides healthCurrent by healthMax. With healthCurrent -10 the result is -10 / -10 = 1, so a dead wolf suddenly shows a full bar. With healthCurrent exactly 0 the result is 0 / 0, which is NaN. The body is also rotated mid death clip, or swung round by the water probes.

The fix is to decide once, at the top of OnTriggerEnter, whether the bot is still alive: not isDead and healthCurrent above zero. Both steering reactions then depend on that. I keep the health test as well as isDead because a Comp-tagged bot at zero never sets isDead in Update, yet it should not be steered either. I could have returned early for dead bots, but the DeadForAnimal branch and the isInWater flag must keep working for bodies. Only the border reaction and the water turn are skipped, and only they need the guard. Because alive is computed before the DeadForAnimal branch runs, a collider with that tag cannot affect the other two checks, and a collider only has one tag anyway.

With this guard, a wolf with healthMax 60 that dies at -10 and then touches a border keeps healthMax 60 and its facing. A living wolf at 40 of 60 behaves exactly as before: it turns round, healthMax becomes 40 and agressive becomes false. Food objects still ignore borders. Swimming bots still only get isInWater set.

A test should drop a bot to zero or below, fire a BotBorder trigger, and check that healthMax and the rotation are unchanged. It should also check that the existing live-bot border case still sets healthMax to the current health and clears agressive. The comments above both branches need to say "living" so they stay true.

@@ -689,11 +689,16 @@
 	// если сработал триггер
 	private void OnTriggerEnter (Collider col)
 	{
-		// Food objects ignore borders. Any other bot hitting a BotBorder turns round and calms
-		// down. Setting healthMax to its current health shows a full bar and stops Update from
-		// making it aggressive again.
+		// A body with no health left, dead or a Comp bot at zero, is no longer steered by
+		// borders or water. Copying zero or negative health into healthMax would make the
+		// health bar divide by zero or show a corpse at full health.
+		bool alive = !isDead && healthCurrent > 0;
+
+		// Food objects ignore borders. Any other living bot hitting a BotBorder turns round and
+		// calms down. Setting healthMax to its current health shows a full bar and stops Update
+		// from making it aggressive again.
 		if (!gameObject.CompareTag ("food")) {
-			if (col.gameObject.CompareTag ("BotBorder")) {
+			if (alive && col.gameObject.CompareTag ("BotBorder")) {
 				tq = transform.rotation;
 
 				transform.rotation = Quaternion.Euler (0, tq.eulerAngles.y + 180, 0);
@@ -709,11 +714,11 @@
 		}
 
 		if (col.gameObject.CompareTag ("water")) {
-			// A bot that may not swim turns round, then makes up to 24 one-unit probes ahead.
-			// While a probe hits water it turns a further i*24 degrees, giving headings of 0, 24,
-			// 72 and so on. It stops at the first hit that is not water, and a probe that hits
-			// nothing leaves the heading unchanged.
-			if (!canBeInWater) {
+			// A living bot that may not swim turns round, then makes up to 24 one-unit probes
+			// ahead. While a probe hits water it turns a further i*24 degrees, giving headings of
+			// 0, 24, 72 and so on. It stops at the first hit that is not water, and a probe that
+			// hits nothing leaves the heading unchanged. A body is left facing as it lies.
+			if (!canBeInWater && alive) {
 				transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y + 180, 0);
 				
 				RaycastHit hit;
